The secondary-window tests check only part of the state those windows mirror. The watch-list test never looks at the watch-list window's own list. After adding a symbol it only checks that the main list contains it somewhere, and it compares the lists against Manager.Symbols in some steps but not others. The history-window check reads only the dividend and split colours, never the trade lines. Each step should confirm that every copy of the symbols matches, in order, and that the history window shows the same black trade line as the main history box.

The watch-list test drives a ManageStocks window that edits three things at once: the main window's lstSymbols, the window's own lstStocks, and Manager.Symbols. Today each step checks a different subset. After adding " dyna " it asserts only Assert.Contains("DYNA", …) on the main list. After the refused duplicate it compares the main list with the full expected sequence, but not Manager.Symbols. After each removal it checks the main list and Manager.Symbols, but never lstStocks. The window's own list is used only as an input, through SelectedItem.

That leaves real gaps. Suppose the add path appended DYNA to the main list but not to Manager.Symbols, or inserted it twice. Assert.Contains would still pass, and the only later hint would come in a different step. Suppose removing BOLT updated the main list and Manager.Symbols but left lstStocks unrefreshed. Then lstStocks would still read ACME, BOLT, CRUX, DYNA, the user could select BOLT again, and the test would stay green. The second removal selects DYNA, which only proves DYNA is in lstStocks, not that BOLT has gone.

I want one statement of intent for every step: all three lists hold exactly this sequence. A small private static helper next to Click and ColorOf does that. It takes the Form1, the ManageStocks window and the expected symbols as params string[]. It runs three Assert.Equal calls against lstSymbols, lstStocks and Manager.Symbols.Cast<string>(). Writing the three assertions inline at four points would repeat each expected array three times and invite drift between them. The helper's comment states the invariant once.

I also considered asserting the window list only at the end. That would miss a window that is out of step in between and catches up later, so every step gets the full check. With the helper, the local main variable has no remaining use and goes. Keeping it around would only suggest the main list is special.

Concrete values: the duplicate step already shows the starting list is ACME, BOLT, CRUX, and DYNA is appended after them. Entering " dyna " and clicking btnAddStock must therefore leave ACME, BOLT, CRUX, DYNA in all three lists, where today any list that merely contains DYNA passes. Entering "acme" must still produce the single "Symbol alread exists" message, a text I leave exactly as it is, with all three lists unchanged. Removing BOLT must leave ACME, CRUX, DYNA everywhere. Removing DYNA must show no dialog and leave ACME, CRUX everywhere. The comments about removal and the trimmed add now speak of the main list, the window's list and Manager.Symbols, so they stay true.

The history test has the same shape of gap. The main box is checked for green dividend text, red split text, and the black "Bought 10 shares of ACME at 67.81" line with its date and short time. When the history window opens through menuHistory_Click, though, the callback reads only the dividend and split colours. A window that rebuilt its text from events alone, dropping trade lines or colouring them like the last event, would pass. So the callback should also capture the window's text and the colour of the same bought line.

There is one edge case in that callback. ColorOf selects from IndexOf, and if the text is missing that is -1, so Select would throw inside the Dismissing callback. How Ui.Dismissing reports an exception thrown there probably depends on its message pump, and a clear assertion is better. So the callback records the colour only when the text contains the line, and otherwise leaves Color.Empty. After the window is dismissed, Assert.Contains(bought, windowText) fails with a readable message if the line is missing. Assert.Equal on Color.Black.ToArgb() then pins the colour. Dividend and split need no such guard, because the main box already proves those lines exist and the existing window checks behave as before.

Nothing the tests observe through their other steps changes. The same buttons are clicked in the same order, and the Dismissing results compared are unchanged: the duplicate message, the empty list for the DYNA removal, and the single "FormHistory". No check is dropped. The Contains on the main list becomes an exact sequence check, and the main-list sequence checks are extended to lstStocks and Manager.Symbols. The unlock and payment tests are left alone.

What the strengthened tests pin down is that the watch-list window is a faithful view. Its list, the main list and the shared Manager.Symbols agree after every add, refusal and removal, and the history window is the same history as the main box, trade lines included, in the same colours.

@@ -36,6 +36,15 @@
         return box.SelectionColor;
     }
 
+    private static void AssertSymbols(Form1 form, ManageStocks stocks, params string[] expected)
+    {
+        // The main window's list, the watch-list window's own list and Manager.Symbols must all
+        // hold exactly these symbols, in this order.
+        Assert.Equal(expected, Ui.Find<ListBox>(form, "lstSymbols").Items.Cast<string>());
+        Assert.Equal(expected, Ui.Find<ListBox>(stocks, "lstStocks").Items.Cast<string>());
+        Assert.Equal(expected, Manager.Symbols.Cast<string>());
+    }
+
     [Fact]
     public void WatchListAddsNormalisedSymbolsRefusesDuplicatesAndRemovesTheSelectedOne()
     {
@@ -44,33 +53,31 @@
         {
             stocks.Owner = form;
             stocks.Show();
-            ListBox main = Ui.Find<ListBox>(form, "lstSymbols");
             TextBox entry = Ui.Find<TextBox>(stocks, "txtAddStock");
 
-            // Spaces are trimmed and the symbol upper-cased; the entry box is cleared afterwards.
+            // Spaces are trimmed and the symbol upper-cased, then appended to the main list, the
+            // window's own list and Manager.Symbols; the entry box is cleared afterwards.
             entry.Text = " dyna ";
             Click(stocks, "btnAddStock");
-            Assert.Contains("DYNA", main.Items.Cast<string>());
+            AssertSymbols(form, stocks, "ACME", "BOLT", "CRUX", "DYNA");
             Assert.Equal("", entry.Text);
 
             entry.Text = "acme";
-            // Lower-case acme matches the existing ACME, so a message appears and the list keeps
-            // its four symbols in order.
+            // Lower-case acme matches the existing ACME, so a message appears and every list
+            // keeps its four symbols in order.
             Assert.Equal(new[] { "Symbol alread exists" }, Ui.Dismissing(() => Click(stocks, "btnAddStock")));
-            Assert.Equal(new[] { "ACME", "BOLT", "CRUX", "DYNA" }, main.Items.Cast<string>());
-
-            // Removal goes by the selection in the window's own list and updates both the main
-            // list and Manager.Symbols.
+            AssertSymbols(form, stocks, "ACME", "BOLT", "CRUX", "DYNA");
+
+            // Removal goes by the selection in the window's own list and updates that list, the
+            // main list and Manager.Symbols.
             Ui.Find<ListBox>(stocks, "lstStocks").SelectedItem = "BOLT";
             Click(stocks, "btnRemove");
-            Assert.Equal(new[] { "ACME", "CRUX", "DYNA" }, main.Items.Cast<string>());
-            Assert.Equal(new[] { "ACME", "CRUX", "DYNA" }, Manager.Symbols.Cast<string>());
+            AssertSymbols(form, stocks, "ACME", "CRUX", "DYNA");
 
             Ui.Find<ListBox>(stocks, "lstStocks").SelectedItem = "DYNA";
             // Removing DYNA shows no dialog at all.
             Assert.Empty(Ui.Dismissing(() => Click(stocks, "btnRemove")));
-            Assert.Equal(new[] { "ACME", "CRUX" }, main.Items.Cast<string>());
-            Assert.Equal(new[] { "ACME", "CRUX" }, Manager.Symbols.Cast<string>());
+            AssertSymbols(form, stocks, "ACME", "CRUX");
         }
     }
 
@@ -103,19 +110,27 @@
             // black.
             Assert.Equal(Color.Black.ToArgb(), ColorOf(box, bought).ToArgb());
 
-            Color windowDividend = Color.Empty, windowSplit = Color.Empty;
-            // The menu handler opens the history window; the callback reads its colours before it
-            // is dismissed.
+            Color windowDividend = Color.Empty, windowSplit = Color.Empty, windowBought = Color.Empty;
+            string windowText = null;
+            // The menu handler opens the history window; the callback reads its text and colours
+            // before it is dismissed. The bought line's colour is read only if the line is there,
+            // so a missing line fails the Contains check below rather than the selection.
             Assert.Equal(new[] { "FormHistory" }, Ui.Dismissing(
                 () => Ui.Call(form, "menuHistory_Click", form, EventArgs.Empty),
                 window =>
                 {
                     RichTextBox text = Ui.Find<RichTextBox>(window, "txtHistory");
+                    windowText = text.Text;
                     windowDividend = ColorOf(text, dividend);
                     windowSplit = ColorOf(text, split);
+                    if (windowText.Contains(bought))
+                        windowBought = ColorOf(text, bought);
                 }));
             Assert.Equal(Color.Green.ToArgb(), windowDividend.ToArgb());
             Assert.Equal(Color.Red.ToArgb(), windowSplit.ToArgb());
+            // The window shows the same trade line as the main box, also in black.
+            Assert.Contains(bought, windowText);
+            Assert.Equal(Color.Black.ToArgb(), windowBought.ToArgb());
         }
     }
 
